In the HD raise-bet slider, the transfer balloon is always placed a fixed distance above the thumb. When the thumb is near the top of the track, that position can fall above the top edge of the control, so the balloon spills over the surrounding UI or gets cut off. Some screens need the balloon to stay inside the control. Please add an opt-in setting, `ClampBalloonToBounds` on the HD slider, that keeps both the pressed and unpressed balloon inside the control's own rectangle. Layouts that leave it off should look exactly as they do today.

Today `TransferPressedRect` and `TransferUnpressedRect` each repeat the same long expression for the balloon's top edge. It starts at `SliderRect.y`, adds half a thumb and the top padding, adds the usable track length scaled by `PercentValue`, adds the thumb style's content offset, and then subtracts 88. Both rects are 142 wide, centred on `RectInLCS.center.x` through the `- 71f` offset. The pressed one is 75 tall and the unpressed one is 60. Nothing bounds the result, so the balloon goes wherever the thumb arithmetic sends it.

The cause of the overflow is the fixed lift of 88. `SliderRect` starts at `LABEL_HEIGHT + AllinButtonExtension`, so near the top of the track the thumb centre is only a little below that. Take some assumed values: `RectInLCS` of (0, 0, 160, 300), an `AllinButtonExtension` of 0, a `ThumbHeight` of 40, zero padding and a zero content offset. `SliderRect` then has y 20 and height 280. At `PercentValue` 0 the top is 20 + 20 + 0 + 0 − 88 = −48, so the balloon sits 48 units above the control. At `PercentValue` 1 the top is 20 + 20 + 240 − 88 = 192, which is comfortably inside.

I want this to be opt-in rather than a change in behaviour. Some layouts probably rely on the balloon riding up over the max label or into the space that `AllinButtonExtension` reserves, and I don't want to move those. So I'm adding a public auto-property `ClampBalloonToBounds` that defaults to false. Callers get the slider as a `UIRaiseBet` from a factory that creates a `UIRaiseBetHD`, so a screen that wants clamping has to cast to the HD type to set the property. That is acceptable for a property that only concerns this layout.

Both rects need the same top, so I'm moving the expression into one private computed property, `BalloonTop`. The two rect properties then differ only in their height, and the duplicated formula goes away. That also means clamping is applied in exactly one place. While I'm there, I'm naming the magic numbers: `BALLOON_WIDTH` (142), `BALLOON_LIFT` (88), `BALLOON_PRESSED_HEIGHT` (75) and `BALLOON_UNPRESSED_HEIGHT` (60). This matches how the file already uses `LABEL_MARGIN` and `LABEL_HEIGHT`. The x position becomes `RectInLCS.center.x - BALLOON_WIDTH / 2f`, which is still 71 to the left of centre, so nothing shifts.

I could clamp each rect against its own height, but that would break a property the existing comment promises: the unpressed balloon sits at the same position as the pressed one. At the bottom edge, a 75-tall rect clamps 15 units higher than a 60-tall one, so the two would jump relative to each other when pressed state changes. I'm therefore clamping the shared top against the taller pressed height for both. The unpressed balloon always fits when the pressed one fits, and the comment "Same position as the pressed balloon but 60 tall instead of 75" stays true.

The bounds are `RectInLCS.yMin` for the top and `RectInLCS.yMax - BALLOON_PRESSED_HEIGHT` for the bottom. There is an odd case where the control is shorter than 75. Then that upper limit would fall below `yMin`, and the order of checks inside `Mathf.Clamp` would decide the answer arbitrarily. To avoid that, the upper limit is `Mathf.Max(RectInLCS.yMin, RectInLCS.yMax - BALLOON_PRESSED_HEIGHT)`, so in that case the balloon pins to the top edge. `Mathf` comes from UnityEngine, which the file already imports.

There is one thing I still have to check. `SliderRect` takes its y from `LABEL_HEIGHT + AllinButtonExtension` rather than from `RectInLCS.y`, while the min and max labels are offset from `RectInLCS`. That is probably fine because `RectInLCS` likely has a zero origin in local coordinates. I'm clamping against `RectInLCS` on purpose, because that is the control's own rectangle and the setting is meant to keep the balloon inside it.

With the same assumed values and clamping on, `PercentValue` 0 gives a raw top of −48, which clamps up to 0. `PercentValue` 1 gives 192, which is below the limit of 300 − 75 = 225 and stays where it is. With clamping off, both cases return −48 and 192 as before. `ValueRectLeft` and `ValueRectRight` derive from `TransferPressed.RectInLCS`, so they follow the clamped balloon automatically. The file header comment and the doc comments on the rects need updating to mention the setting and to describe the formula where it now lives.

A test should construct the HD slider with a known rect and thumb style, then check four things. First, with the setting off, both balloon rects match the old formula for several `PercentValue` values. Second, with the setting on and the thumb at the top, the balloon's y equals `RectInLCS.yMin`. Third, the pressed and unpressed rects always share the same y, including at the bottom limit. Fourth, a control shorter than 75 pins the balloon to `yMin` without throwing.

@@ -1,7 +1,8 @@
 /*
  * Supplies the high-definition layout and styles for the raise-bet slider by overriding the
  * rectangles and style lookups that UIRaiseBet uses. All geometry is derived from RectInLCS, and
- * the transfer balloon follows the thumb through PercentValue. Styles are looked up by name from
+ * the transfer balloon follows the thumb through PercentValue (optionally kept inside RectInLCS,
+ * see ClampBalloonToBounds). Styles are looked up by name from
  * UIRender on each access, except the slider style, which is built once and cached.
  */
 using UnityEngine;
@@ -12,21 +13,34 @@
 
 	private const float LABEL_HEIGHT = 20f;
 
+	private const float BALLOON_WIDTH = 142f;
+
+	private const float BALLOON_LIFT = 88f;
+
+	private const float BALLOON_PRESSED_HEIGHT = 75f;
+
+	private const float BALLOON_UNPRESSED_HEIGHT = 60f;
+
 	private UIStyle m_SliderStyle;
+
+	/// <summary>
+	/// When true, the transfer balloon is kept inside RectInLCS instead of following the thumb past
+	/// the top or bottom edge. Off by default, so the balloon tracks the thumb exactly.
+	/// </summary>
+	public bool ClampBalloonToBounds { get; set; }
 
 	protected override Rect SliderRect => Rect.MinMaxRect(RectInLCS.xMin, LABEL_HEIGHT + AllinButtonExtension, RectInLCS.xMax, RectInLCS.yMax);
 
 	/// <summary>
-	/// The balloon follows the thumb. The usable track (slider height minus thumb height and
-	/// vertical padding) is scaled by PercentValue and offset by half a thumb plus the top padding.
-	/// The result is then raised 88 units above the thumb, and the balloon is centred at 142 wide.
+	/// The balloon follows the thumb: its top edge comes from BalloonTop, and it is centred at 142
+	/// wide.
 	/// </summary>
-	protected override Rect TransferPressedRect => new Rect(RectInLCS.center.x - 71f, SliderRect.y + ThumbHeight / 2f + SliderPadding.top + (SliderRect.height - ThumbHeight - SliderPadding.vertical) * (float)base.PercentValue + SliderThumbStyle.ContentOffset.y - 88f, 142f, 75f);
+	protected override Rect TransferPressedRect => new Rect(RectInLCS.center.x - BALLOON_WIDTH / 2f, BalloonTop, BALLOON_WIDTH, BALLOON_PRESSED_HEIGHT);
 
 	/// <summary>
 	/// Same position as the pressed balloon but 60 tall instead of 75.
 	/// </summary>
-	protected override Rect TransferUnpressedRect => new Rect(RectInLCS.center.x - 71f, SliderRect.y + ThumbHeight / 2f + SliderPadding.top + (SliderRect.height - ThumbHeight - SliderPadding.vertical) * (float)base.PercentValue + SliderThumbStyle.ContentOffset.y - 88f, 142f, 60f);
+	protected override Rect TransferUnpressedRect => new Rect(RectInLCS.center.x - BALLOON_WIDTH / 2f, BalloonTop, BALLOON_WIDTH, BALLOON_UNPRESSED_HEIGHT);
 
 	/// <summary>
 	/// The min label sits 25 units above the bottom edge and is inset 5 on each side, so its width
@@ -80,4 +94,25 @@
 	protected override UIStyle SliderFullStyle => UIRender.GetStyle("raise_mark_filled_hd");
 
 	protected override UIStyle SliderEmptyStyle => UIRender.GetStyle("raise_mark_empty_hd");
+
+	/// <summary>
+	/// Top edge shared by the pressed and unpressed balloons. The usable track (slider height minus
+	/// thumb height and vertical padding) is scaled by PercentValue and offset by half a thumb plus
+	/// the top padding, then raised 88 units above the thumb. With ClampBalloonToBounds set, the
+	/// result is limited so that the taller pressed balloon fits inside RectInLCS; both balloons use
+	/// that limit so they keep the same top edge.
+	/// </summary>
+	private float BalloonTop
+	{
+		get
+		{
+			float top = SliderRect.y + ThumbHeight / 2f + SliderPadding.top + (SliderRect.height - ThumbHeight - SliderPadding.vertical) * (float)base.PercentValue + SliderThumbStyle.ContentOffset.y - BALLOON_LIFT;
+			if (!ClampBalloonToBounds)
+			{
+				return top;
+			}
+			float maxTop = Mathf.Max(RectInLCS.yMin, RectInLCS.yMax - BALLOON_PRESSED_HEIGHT);
+			return Mathf.Clamp(top, RectInLCS.yMin, maxTop);
+		}
+	}
 }
